When a convert operation fails, nobody can tell which source items were not converted or why. Exceptions from single items are dropped, and only an overall failed result remains. A processor that converts all items at once has no way to report a failed item, so the operation always ends as successful, and an error while the processor finishes is lost too. We want the operation to keep each failure with its item and reason, readable during and after the run, and to end as failed when any item or the finishing step failed. Cancelling should work as before.

The convert operation knows more about its failures than it lets out. In the sequential loop each item goes to `processor.Convert`, the answer lands in `convertResult`, and the catch block around it is empty. After that, `allConverted &= convertResult` folds everything into one boolean. By the time the loop ends, the item and the exception are both gone, and the only thing left is whether `result` becomes `Successful` or `Failed`.

Take three items, a.wav, b.wav and c.wav, where converting b.wav throws an `IOException` with the message "disk full". Today `allConverted` is true after the first item, false after the second, and stays false after the third, because `&=` never turns it back. The operation ends as `Failed`, which is right, but somebody with three hundred items instead of three has to compare folders by hand to find the missing one.

The parallel path is worse. It calls `processor.ConvertAll(Items.InitialItems)` and then sets `result` to `Successful` whatever happened. If a processor fails on two of five items and deals with its own exceptions, the operation claims success. The statistics handler offers `AddToDoneItems` for good news, but it has no counterpart for bad news, so even a careful processor has nowhere to put it.

The third gap is `Finalize`. Its exceptions are swallowed after both paths, and `result` has already been set by then. For a processor that writes its output file in that step, a locked target would mean a successful operation with no usable output. I can't say from here which processors do that, but the call exists for finishing work, so an error there should count.

My plan is to keep a list of failures in the operation, each holding the source item, a reason text and the exception if there is one. The loop fills it when `Convert` returns false or throws, the handler gets a method so that processors can add to it, and the final result is derived from whether the list is empty. That replaces the separate boolean, so the outcome and its explanation can't drift apart.

I considered raising a problem through `Problems` for each failed item, since the operation already has that mechanism. I decide against it because problems there appear to be questions waiting for an answer, and a conversion that has already failed leaves nothing to answer. It could also stall runs that today go through to the end unattended. A plain record has no effect on the flow of the loop.

Another way would be to change what `Convert` and `ConvertAll` return, so that they carry the error themselves. That would break every processor class, and the processor types are open for registration. A new method on the handler leaves existing processors compiling and working. `ConvertOperationProcessorBase` already holds the handler as its statistics object, so the route from a processor to the operation exists, although a wrapper in that base class may still be wanted for derived processors.

The same item can be reported twice. A sequential processor may explain the failure through the handler and then return false, which makes the loop note the item again. I want one entry per item, with the first account that says anything winning: a later report replaces an earlier one only if that one has neither a text nor an exception. With "unsupported format" reported first and a bare false afterwards, the entry keeps "unsupported format". Items are compared by reference, because the loop records the very object that it passed to the processor.

Some failures belong to no item. An exception from `Finalize` or from `ConvertAll` as a whole concerns the operation, so such an entry has a null item and is never merged with another. This also covers the odd case of the enumeration giving a null current item: reading `item.FullPath` throws inside the try block, today that leaves `convertResult` false, and with the list it still produces an entry and so still a failed result.

I want the results that are correct today to stay put. In the sequential path a false return or an exception already means `Failed`, and it does so afterwards as well. A new case is a processor that reports a failed item and returns true; I treat that as failed, since the report is explicit. An exception out of `ConvertAll` leaves `StartCoreParallel` today, and I keep that: it is noted and thrown again, so whoever handles it further up sees the same exception.

Cancel needs some care. The sequential loop returns without setting `result`, and `Finalize` then runs regardless. If `Finalize` throws at that point, I must not turn a cancelled operation into a failed one, so the catch block changes `result` only when it is `Successful`. That relies on `result` not starting out as `Successful`, which is probably so but has to be checked in the base class. Failures noted before the cancel stay readable.

Threads matter because a processor working in parallel probably reports from several of them, and a form may read the list while the operation runs. Every access to the list is therefore under a lock, and readers get an array copy rather than the live list. The entries themselves never change after construction, so nothing further needs protecting. The list is emptied when the operation starts, before the check for a missing processor, so a second start never shows the failures of the first.

With these pieces the first example ends as `Failed` with a single entry: b.wav, the reason "disk full" taken from the exception, and the exception itself. In the parallel example, a processor that reports its two bad items makes the operation end as `Failed` with two entries, where it used to say `Successful`. A parallel processor that reports nothing gets `Successful` as before. Both `ConvertOperationForm` and the start form hold the operation, so showing the list there is a natural next step, though not part of this one.

Tests should pin down a throwing item between two good ones, checking that the third is still converted and that exactly one entry names the second. Beyond that I would cover a processor that reports and also returns false, a parallel processor reporting from several threads, a `Finalize` that throws after a clean run, which must now end as `Failed` with an entry that has no item, and a `Finalize` that throws after a cancel, which must leave `result` alone. A clean run should give an empty array and `Successful`.

@@ -17,7 +17,8 @@
 
         private static Dictionary<string, Type> processors = new Dictionary<string, Type>();
         /// <summary>
-        /// This object provides methods to be used by Processor to add progress info to statistics.
+        /// This object provides methods to be used by Processor to add progress info to statistics
+        /// and to report which items are done and which have failed.
         /// </summary>
         public sealed class StatisticsHandler
         {
@@ -41,6 +42,15 @@
                 owner.Items.SetItemTask(item, done);
             }
             /// <summary>
+            /// Reports an item that could not be converted, which makes the whole operation fail.
+            /// A processor that converts all items at once has no other way to tell this. It may
+            /// be called from any thread.
+            /// </summary>
+            public void AddToFailedItems(IZenItem item, string reason = null, Exception error = null)
+            {
+                owner.RecordFailure(item, reason, error);
+            }
+            /// <summary>
             /// Each call overwrites all four reading fields, so a call with no arguments resets
             /// them to null and zeros.
             /// </summary>
@@ -76,6 +86,51 @@
             }
 
             public IZenItem TargetItem { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells which source item could not be converted and why. An instance never changes, so
+        /// it can be read from any thread while the operation is running.
+        /// </summary>
+        public sealed class ConversionFailure
+        {
+            private readonly IZenItem item;
+            private readonly string reason;
+            private readonly Exception error;
+
+            internal ConversionFailure(IZenItem item, string reason, Exception error)
+            {
+                this.item = item;
+                this.error = error;
+
+                // The message of the exception stands in when the processor gives no text.
+                if (string.IsNullOrEmpty(reason) && error != null)
+                    this.reason = error.Message;
+                else
+                    this.reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the source item, or null when the failure concerns the operation as a whole.
+            /// </summary>
+            public IZenItem Item
+            {
+                get { return item; }
+            }
+            /// <summary>
+            /// Gets the text describing the failure, or null when the processor gave no reason.
+            /// </summary>
+            public string Reason
+            {
+                get { return reason; }
+            }
+            /// <summary>
+            /// Gets the exception behind the failure, or null when there was none.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
         }
 
         private string targetFileName = null;
@@ -175,6 +230,12 @@
         /// </summary>
         private readonly StatisticsHandler statisticsHandler;
 
+        /// <summary>
+        /// Failures of the current run in the order they were reported. Processors may report from
+        /// several threads, so every access locks this list.
+        /// </summary>
+        private readonly List<ConversionFailure> failures = new List<ConversionFailure>();
+
 
 
         //------------------------------------------------------------[ Constructors ]
@@ -197,6 +258,10 @@
 
         protected override void StartCore()
         {
+            // Failures of an earlier run do not belong to this one.
+            lock (failures)
+                failures.Clear();
+
             //Nothing can be done when there's no processor set.
             if (processor == null)
                 return;
@@ -223,21 +288,24 @@
                 StartCoreParallel();
             }
 
-            // Finalize runs after both the sequential and the parallel paths, and any exception it
-            // throws is swallowed.
+            // Finalize runs after both the sequential and the parallel paths. An exception it
+            // throws is recorded and turns a successful result into a failed one; after a cancel
+            // the result is left alone.
             try
             {
                 processor.Finalize();
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                RecordFailure(null, null, error);
+                if (result == OperationResult.Successful)
+                    result = OperationResult.Failed;
             }
         }
         private void StartCoreSequential()
         {
             // Each loop pass honours pause and cancel before it takes the next item. A cancel
-            // returns without setting result.
-            bool allConverted = true;
+            // returns without setting result; the failures recorded so far stay readable.
             while (!Items.DefaultEnumeration.IsReady)
             {
                 //We may need to wait and do nothing until an Unpause command is got.
@@ -256,33 +324,42 @@
                     IZenItem item = Items.DefaultEnumeration.CurrentItem;
                     State = Problems.HasUnsolvedProblem() ? OperationState.WaitingForUser : OperationState.Working;
 
-                    bool convertResult = false;
-
                     try
                     {
                         itemReading.Name = item.FullPath;
 
-                        // Exceptions from one item are swallowed so that the remaining items still
-                        // get processed.
-                        convertResult = processor.Convert(item);
+                        if (!processor.Convert(item))
+                            RecordFailure(item, null, null);
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
+                        // An exception from one item is recorded and goes no further, so that the
+                        // remaining items still get processed.
+                        RecordFailure(item, null, error);
                     }
-                    allConverted &= convertResult;
                 }
             }
 
             // A conversion that failed or threw makes the whole operation fail.
-            result = allConverted ? OperationResult.Successful : OperationResult.Failed;
+            result = HasConversionFailures ? OperationResult.Failed : OperationResult.Successful;
         }
         private void StartCoreParallel()
         {
             // In parallel mode the processor gets the whole initial item list at once, so pause
-            // and cancel checks here do not apply.
-            processor.ConvertAll(Items.InitialItems);
-
-            result = OperationResult.Successful;
+            // and cancel checks here do not apply. Items that fail are known only if the processor
+            // reports them through its statistics handler.
+            try
+            {
+                processor.ConvertAll(Items.InitialItems);
+            }
+            catch (Exception error)
+            {
+                // The exception is only noted here and still reaches the caller.
+                RecordFailure(null, null, error);
+                throw;
+            }
+
+            result = HasConversionFailures ? OperationResult.Failed : OperationResult.Successful;
         }
 
         /// <summary>
@@ -300,6 +377,52 @@
             ChangeState(OperationState.Working);
             return problem.AnswerAction;
         }
+
+        #region Conversion failures
+
+        /// <summary>
+        /// Gets a value indicating whether anything has failed since the operation was started.
+        /// </summary>
+        public bool HasConversionFailures
+        {
+            get
+            {
+                lock (failures)
+                    return failures.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Gets the failures recorded since the operation was started. The array is a copy, so it
+        /// can be read while the operation is still running.
+        /// </summary>
+        public ConversionFailure[] GetConversionFailures()
+        {
+            lock (failures)
+                return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps one entry per item. The first report that gives a reason wins, so a processor can
+        /// explain a failure and then return false without losing the explanation. Failures
+        /// without an item are always added.
+        /// </summary>
+        private void RecordFailure(IZenItem item, string reason, Exception error)
+        {
+            ConversionFailure failure = new ConversionFailure(item, reason, error);
+            lock (failures)
+            {
+                int index = -1;
+                if (item != null)
+                    index = failures.FindIndex(f => object.ReferenceEquals(f.Item, item));
+
+                if (index < 0)
+                    failures.Add(failure);
+                else if (failures[index].Error == null && string.IsNullOrEmpty(failures[index].Reason))
+                    failures[index] = failure;
+            }
+        }
+
+        #endregion
 
         #region Register processor
 
